The member action menu spells out its button order by hand several times: once for the usable flags, once for the visible flags and once for the click handling. Adding or moving an action means keeping all of these in step, and a slip makes a button report the wrong action. The two flag arrays also follow different rules: a short usable array throws, while a short visible array works but a long one throws. I want the order defined once, and both arrays to accept any length, with missing entries leaving a button as it is and surplus entries ignored. Existing calls must behave as before.

Init does three jobs for the same five buttons, and each job carries its own copy of the order. The canUse block pairs indexes 0 to 4 with ViewInfoBtn, UpPostBtn, LowPostBtn, KickBtn and AddFriendBtn through five literal calls. The showBtns block builds a local array in that order. The listener block then ties each button to a handler method, and each handler names the ButtonName it reports. The enum at the bottom holds the order once more.

Nothing ties these copies together. If someone swaps two names in the local array, the wrong button gets hidden. If someone copies a handler and forgets to change the value inside it, a press on kick could report something else. The compiler accepts either mistake, because every element is a Button and every handler has the same shape. For a menu whose actions include removing a member, that is a poor thing to leave to careful reading.

The two arrays also disagree about length, and the comment on Init admits it. canUse is read at fixed positions up to index 4, so anything shorter than five throws. showBtns is looped over its own length, so a short one is fine, but a sixth entry reads past the local five-element array and throws. A longer canUse, on the other hand, is silently accepted today. I see no reason for two parameters that mean "flag per button" to have opposite tolerances.

Take canUse as { true, false } with showBtns null. Under the present lines the first two buttons are set, then canUse[2] throws an IndexOutOfRangeException. That happens before any AddListener call, so none of the five buttons has had its listener attached by Init. Under the new lines, view info is usable, raise post is not, the other three keep whatever state they already have, and all five get a listener.

Now take showBtns with six entries, all true. The present loop sets the first five buttons active and fails at index 5, again before the listeners. With the new loop bounded by the number of buttons, the sixth entry is never read and Init completes. With a normal five-entry array for both parameters, every button receives exactly the same two settings as before, so correct callers get what they get now.

The enum is the natural owner of the order. The rest of the program already depends on it: SocietyMember switches on all five values, while AttrMsgItem, ChallengeItem and WorshipRankDetail handle ViewInfo and AddFriend. So I keep ButtonName and its values untouched and make everything else derive from it. A small private method, CollectBtns, creates an array as long as the enum and places each button at the slot of its own value. Each assignment then states the pairing by name, and moving those assignments around changes nothing.

I consider simply promoting the existing local array to a field and looping over it. That removes two of the copies, but the array literal still relies on matching the enum by position, which is the very weakness I want gone. Writing btns[(int)ButtonName.Kick] = KickBtn is a little longer and much harder to get wrong.

Another route is to replace the five public Button fields with one public array filled in the prefab. I reject that. The fields are public and the class is tied to a prefab, so the references are probably serialized under these names, and renaming or merging them would lose the links. It would also move the order out of the code into asset data, where a mistake is harder to spot. The fields stay as they are, with only a comment pointing to where they get paired.

The five handlers are identical apart from the value they pass. I fold them into one method, ReportAndClose, which takes the ButtonName, calls the stored callback if there is one, and then closes. The order of those two steps matters, since a callback may count on the dialog still being open, so it stays callback first and close second. The null check stays too, because a null callback is documented as allowed.

The listeners become lambdas, and that brings one trap. A lambda that captures the loop counter i would see its final value by the time anyone clicks, which is 5 here, and every button would then report (ButtonName)5, a value that names no action. I therefore copy the value into a local declared inside the loop body, so each listener holds its own. Pressing the third button then reports LowPost, just as its separate handler does at present. I leave a short comment there, since the local looks redundant to anyone who does not know why it exists.

Merging three blocks into one loop changes the sequence of work slightly. Today all usable flags are applied first, then all visibility, then all listeners. In the new loop each button goes through those three steps before the next one starts. For any single button the sequence is unchanged, and no step reads the state of another button, so I do not expect a visible difference. Positioning still happens before all of it, as does storing the callback.

Two things stay deliberately alone. Init only ever adds listeners, so running it twice on the same dialog would register each action twice; that is so now and remains so, and the dialog is probably opened fresh for each tap. Also, if a later value is added to the enum without a button assigned in CollectBtns, its slot is null and Init fails at once when attaching the listener. I prefer that to skipping the slot quietly, because the gap shows the first time the menu opens. The comment on the enum says as much.

Several comments become false and need to follow the code. The file header talks of each button handler and of three things sharing an order; it should say that ButtonName alone defines the order and the arrays follow it. The text on Init must drop the five-flag minimum and the warning about going past the array, and state the common rule for short, null and long arrays. The remark about handlers running the callback before closing moves to the single method that now does it.

A test should pin the mapping first: for each of the five buttons, invoke its click and check that the callback receives the matching ButtonName exactly once, before the dialog closes. That catches both a wrong pairing and the captured-counter mistake. Next come the lengths: null, empty, two, five and six entries for each array, checking that buttons without an entry keep their state and that listeners are attached in every case. A last case passes a null callback and checks that a press still closes the menu without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up menu of five member actions next to a tapped point. Init stores the caller's
  * callback, places the panel, and can grey out or hide buttons by index. Index order 0 to 4 is
- * view info, raise post, lower post, kick and add friend, and canUse, showBtns and ButtonName all
- * share it. Each button handler reports its ButtonName to the stored callback and then closes the
- * dialog, so one press ends the menu. Clicking the mask also closes it.
+ * view info, raise post, lower post, kick and add friend. ButtonName alone defines that order, and
+ * canUse and showBtns follow it. Every button reports its ButtonName to the stored callback and
+ * then closes the dialog, so one press ends the menu. Clicking the mask also closes it.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework.Dialog;
@@ -18,6 +18,7 @@
     [RequirePrefab("GUI/Society/MemberBtnList")]
     public class MemberBtnListDialog : DialogBase
     {
+        // CollectBtns pairs each of these buttons with its ButtonName.
         public Button ViewInfoBtn;
         public Button UpPostBtn;
         public Button LowPostBtn;
@@ -26,36 +27,44 @@
 
         private Action<ButtonName> _CallBack;
         /// <summary>
-        /// If canUse is given, it must hold at least five flags in button order. showBtns may be
-        /// shorter, and then only its first entries are applied, but more than five entries would
-        /// index past the button array. A null callback is allowed because every handler checks for
-        /// it.
+        /// canUse and showBtns are indexed by ButtonName value. Either may be null or shorter than
+        /// the button list, and a button without an entry keeps the state it already has. Entries
+        /// past the last button are ignored. A null callback is allowed because ReportAndClose
+        /// checks for it.
         /// </summary>
         public void Init(Vector3 pos, bool[] canUse, Action<ButtonName> CallBack, bool[] showBtns=null)
         {
             _CallBack = CallBack;
             GetPosition(pos);
-            if (canUse!=null)
+            Button[] btns = CollectBtns();
+            for (int i = 0; i < btns.Length; i++)
             {
-                SetBtnUse(ViewInfoBtn, canUse[0]);
-                SetBtnUse(UpPostBtn, canUse[1]);
-                SetBtnUse(LowPostBtn, canUse[2]);
-                SetBtnUse(KickBtn, canUse[3]);
-                SetBtnUse(AddFriendBtn, canUse[4]);
-            }
-            if (showBtns!=null)
-            {
-                Button[] btns = new Button[] { ViewInfoBtn, UpPostBtn, LowPostBtn, KickBtn, AddFriendBtn };
-                for (int i = 0; i < showBtns.Length; i++)
+                if (canUse != null && i < canUse.Length)
+                {
+                    SetBtnUse(btns[i], canUse[i]);
+                }
+                if (showBtns != null && i < showBtns.Length)
                 {
                     btns[i].gameObject.SetActive(showBtns[i]);
                 }
+                // Declared inside the loop so that each listener keeps its own value.
+                ButtonName btnName = (ButtonName)i;
+                btns[i].onClick.AddListener(() => ReportAndClose(btnName));
             }
-            ViewInfoBtn.onClick.AddListener(ViewInfo);
-            UpPostBtn.onClick.AddListener(UpPost);
-            LowPostBtn.onClick.AddListener(LowPost);
-            KickBtn.onClick.AddListener(Kick);
-            AddFriendBtn.onClick.AddListener(AddFriend);
+        }
+        /// <summary>
+        /// Returns the buttons indexed by ButtonName value. This is the only place that pairs a
+        /// button with its action.
+        /// </summary>
+        private Button[] CollectBtns()
+        {
+            Button[] btns = new Button[Enum.GetValues(typeof(ButtonName)).Length];
+            btns[(int)ButtonName.ViewInfo] = ViewInfoBtn;
+            btns[(int)ButtonName.UpPost] = UpPostBtn;
+            btns[(int)ButtonName.LowPost] = LowPostBtn;
+            btns[(int)ButtonName.Kick] = KickBtn;
+            btns[(int)ButtonName.AddFriend] = AddFriendBtn;
+            return btns;
         }
         /// <summary>
         /// Converts a screen-pixel point to canvas units using the ratio of the Canvas size to the
@@ -99,46 +108,14 @@
             }
         }
         /// <summary>
-        /// Every handler calls the callback before close(), so the callback runs while the dialog
-        /// is still open.
+        /// Handles a press on any of the buttons. The callback is called before close(), so it runs
+        /// while the dialog is still open.
         /// </summary>
-        private void ViewInfo()
-        {
-            if (_CallBack!=null)
-            {
-                _CallBack(ButtonName.ViewInfo);
-            }
-            close();
-        }
-        private void UpPost()
+        private void ReportAndClose(ButtonName btnName)
         {
             if (_CallBack != null)
             {
-                _CallBack(ButtonName.UpPost);
-            }
-            close();
-        }
-        private void LowPost()
-        {
-            if (_CallBack != null)
-            {
-                _CallBack(ButtonName.LowPost);
-            }
-            close();
-        }
-        private void Kick()
-        {
-            if (_CallBack != null)
-            {
-                _CallBack(ButtonName.Kick);
-            }
-            close();
-        }
-        private void AddFriend()
-        {
-            if (_CallBack != null)
-            {
-                _CallBack(ButtonName.AddFriend);
+                _CallBack(btnName);
             }
             close();
         }
@@ -163,7 +140,8 @@
         }
 
         /// <summary>
-        /// Values follow the index order used by canUse and showBtns.
+        /// Values are the indexes into canUse and showBtns, so they must stay consecutive from 0.
+        /// A new value also needs its button assigned in CollectBtns, or Init fails.
         /// </summary>
         public enum ButtonName
         {
